When a nominal pipe size has no clevis profile, the error only gives the overall range, 1/2 through 24 inches. For an in-between size such as 22, that reads as though it were supported. The message should also name the closest supported sizes on either side, so users know what they can pick.

The constructor looks for the one profile row whose first column matches the nominal and throws an InvalidOperationException when there is none. The text says that supported sizes run from 1/2 through 24 inches. That is a range, but the match is against individual rows, so a size inside the range can still be refused. With 22 the user is told that no profile exists and, in the same breath, that sizes up to 24 are supported. Nothing points to 20 or 24 as the real choices.

I want to keep the existing sentences as they are and append one more that names the neighbouring sizes. Writing the full list of sizes into the message would be the simpler option, but it would be long and would have to be kept in step with the table by hand. Reading the first column of Profiles, as SupportedNominal already does, keeps the table as the only source. Snapping to the nearest row is not acceptable either: it would size a clevis for a pipe the caller did not ask for.

The extra sentence only makes sense when there is a row on both sides. For 30 there is nothing above, and the range already explains the refusal, so the text stays as it is today. NaN compares false both ways, so both neighbour lists are empty and Max and Min must not be reached. Numbers go through the invariant culture, so a size like 0.75 does not turn into 0,75 on some machines.

Under the present lines 22 and 30 give the identical message. Under the new ones 22 adds "The nearest supported sizes are 20 and 24 inches." and 30 adds nothing. A test should pin both, plus NaN, and check that the exception type is unchanged. The service passes its nominalInches straight to this constructor; whether anything compares the message text exactly still has to be checked, though it is probably only displayed.

@@ -60,6 +60,24 @@
             return Profiles.Any(p => SolidHangerPolicy.ExactNominal(p[0], value));
         }
 
+        /// <summary>
+        /// Sentence naming the table sizes on either side of an unsupported nominal; 22 gives
+        /// 20 and 24. Empty when the nominal lies beyond either end of the table or is NaN.
+        /// </summary>
+        static string NeighbourSizes(double nominal)
+        {
+            var below = Profiles.Select(p => p[0]).Where(size => size < nominal).ToArray();
+            var above = Profiles.Select(p => p[0]).Where(size => size > nominal).ToArray();
+            if (below.Length == 0 || above.Length == 0)
+            {
+                return "";
+            }
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                " The nearest supported sizes are {0} and {1} inches.",
+                below.Max(), above.Min());
+        }
+
         internal static void RequireRod(double diameter, bool spring)
         {
             if (!RodChoices.Any(d => SolidHangerPolicy.ExactNominal(d, diameter)))
@@ -81,7 +99,8 @@
             var p = Profiles.SingleOrDefault(row => SolidHangerPolicy.ExactNominal(row[0], nominal));
             if (p == null)
             {
-                throw new InvalidOperationException("No sourced automatic clevis profile exists for this nominal size. Supported sizes run from 1/2 through 24 inches; use a verified fabrication support for other sizes.");
+                throw new InvalidOperationException("No sourced automatic clevis profile exists for this nominal size. Supported sizes run from 1/2 through 24 inches; use a verified fabrication support for other sizes."
+                    + NeighbourSizes(nominal));
             }
             // Checks finiteness before the range tests, because comparisons with NaN are always
             // false and would slip through.
